Selecting connection items with the for-update option can return them out of order. If another transaction changes an item's paper type or order number while the select waits for its row, the item comes back with its new values but in its old position. A locking select should always return items sorted by the values they actually carry, since callers use the list as ordered. Selects that do not lock should stay exactly as they are.

SelectWrapper puts ORDER BY on "TsPaperType", "OrderNumber" and "Id" and FOR UPDATE in one flat statement. The SQL looks like PostgreSQL, and there the sort runs before the rows are locked. At the read committed level, a statement that waits for a locked row then picks up that row's newly committed version, but it does not sort again. "TsPaperType" and "OrderNumber" are both among the columns this class writes, so the first two sort keys are values that a concurrent save can change.

Take three items of one paper type: Id 1, 2 and 3 with OrderNumber 1, 2 and 3. Another transaction holds Id 1, sets its OrderNumber to 4 and commits while a forUpdate select is waiting. Under the present statement the list comes back as Id 1, 2, 3 carrying OrderNumber 4, 2, 3, which is not sorted. If the rows are locked first and sorted afterwards, the same situation gives Id 2, 3, 1 with OrderNumber 2, 3, 4. With forUpdate false nothing waits on a row lock, so the flat statement is right and its text should stay identical.

The cure is to lock inside a subquery and sort outside it, so the outer ORDER BY sees the row versions that were really locked. Sorting the list in C# afterwards would also work, but it would state the ordering a second time, and the two could drift apart if the comparison or null handling differed from the database's. Raising the isolation level would turn the wait into a serialization error that callers would then have to handle. I would rather keep one ordering in one small private method that builds the statement for both cases.

The inner query needs some order of its own, because without one the rows would be locked in whatever sequence the scan yields. I choose "Id": it is not among the written columns, so two overlapping locking selects take their rows in the same sequence even while order numbers move. The condition text goes inside the subquery, so only matching rows are locked, and its placeholders and the values array stay as they are. The outer select still returns every column of the table, so mapping to BETsConnectionItem should not change. The entry queries remain plain selects, and the comment about which rows are locked still holds.

The business component passes its own forUpdate flag through and also calls the method with the condition alone; both calls keep working because the signature does not change. A test should use two connections: one updates OrderNumber and holds its transaction open, the other starts the locking select, then the first commits, and the returned list must be ordered by the values it contains. A second test should check that a locking select without contention gives the same sequence as a non-locking one, both with a null condition and with an Id filter.

@@ -103,7 +103,8 @@
             }
             // With forUpdate, FOR UPDATE locks the selected parent rows only, because the entry
             // queries below are plain selects.
-            List<BETsConnectionItem> list = this.Query<BETsConnectionItem>("SELECT * FROM \"TsConnectionItem\"" + where + " ORDER BY \"TsPaperType\", \"OrderNumber\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            string sql = BuildItemSelectSql(where.ToString(), forUpdate);
+            List<BETsConnectionItem> list = this.Query<BETsConnectionItem>(sql, values.ToArray());
             foreach (BETsConnectionItem tsConnectionItem in list)
             {
                 // Replaces any entry list the item already had with the stored entries, ordered by
@@ -131,6 +132,26 @@
         private static readonly string[] Columns = new string[] { "Name", "TsPaperType", "OrderNumber" };
 
         /// <summary>
+        /// 項目を検索する SQL を組み立てる。
+        /// </summary>
+        private static string BuildItemSelectSql(string where, bool forUpdate)
+        {
+            const string orderBy = " ORDER BY \"TsPaperType\", \"OrderNumber\", \"Id\"";
+            string select = "SELECT * FROM \"TsConnectionItem\"" + where;
+            if (!forUpdate)
+            {
+                return select + orderBy;
+            }
+
+            // In a single statement the sort runs before the rows are locked, so a row changed by
+            // another transaction during the wait would keep its old position. Locking in a
+            // subquery lets the outer sort use the values of the locked rows.
+            // The inner order is by Id, which updates never write, so that overlapping selects
+            // lock their common rows in the same sequence.
+            return "SELECT * FROM (" + select + " ORDER BY \"Id\" FOR UPDATE) AS \"LockedItem\"" + orderBy;
+        }
+
+        /// <summary>
         /// 明細を項目の ID で追加する。
         /// </summary>
         private void InsertEntries(BETsConnectionItem tsConnectionItem)
